The gauge dial view turns a colour string into a brush in two places, once for the first value's text and once for the second. The conversion, the warning and the fallback are written out twice, so a later fix to one can easily miss the other. Have that logic live in one place, with the displayed colours, the logged warning and the handling of bad strings unchanged.

When a colour changes, the rendering code records the new string and then builds a brush from it. It does this twice: once into chart1 from curColour1, once into chart2 from curColour2. Each copy declares a local, tries ColorConverter.ConvertFromString, catches any failure, logs "Failed to get color from string: " plus the string at warning level, and sets the local to null. Apart from the digit in the names, the copies are identical. Nothing is wrong with the result today; the weakness is that the rule for an unusable colour string is stated twice in the middle of the drawing code, and the two statements can drift apart.

I move the conversion into a private method, ColourToBrush, which takes the string and returns either a new SolidColorBrush or null after logging. Each call site becomes a single assignment, followed by the null check that is already there. I considered going further and letting the method set the Foreground as well, but it would then need a parameter type that fits both text elements, and I would have to check how they are declared. Returning the current Foreground as a fallback is also tempting, but assigning a property back to itself in WPF can replace an inherited or bound value with a local one. Null plus the existing check avoids both questions.

Two inputs show that the behaviour holds. With curColour1 equal to "#FF0000", the present code creates a red brush in chart1 and assigns it to tbRuntime1Value.Foreground; with the method, the same red brush comes back and is assigned by the same line. With curColour2 equal to "notacolour", the conversion throws, the warning "Failed to get color from string: notacolour" is logged, chart2 ends up null and tbRuntime2Value keeps the brush it had. Afterwards the method logs that same text and returns null, so the check skips the assignment just as before.

The order of steps matters and has to stay. _currentColour1 and _currentColour2 are recorded before the conversion is attempted, which is what keeps a bad string from being logged on every frame. Those assignments stay at the call sites, ahead of the call, so a failing string still produces one warning per change and not a stream of them. The method catches everything, as both copies do now, so no new exception can escape into the render callback. It is private and the constructor is not involved, so DialGauge, which creates the view with new GaugeDialView(this), needs no change.

A test should pin down three things for each of the two values: a valid string changes the text colour, an invalid one leaves the previous colour in place, and an invalid one that persists over several frames logs exactly one warning containing the string. It is also worth checking that a bad second colour does not affect the first text, since both now go through the same method. It holds no state, so they remain independent.

@@ -100,16 +100,7 @@
 					// on every frame.
 					_currentColour1 = curColour1;  // don't keep updating with the same value over and over
 
-					SolidColorBrush chart1;
-					try
-					{
-						chart1 = new SolidColorBrush((Color)ColorConverter.ConvertFromString(curColour1));
-					}
-					catch
-					{
-						Factory.Logger.Log("Failed to get color from string: " + curColour1, LogLevel.Warning);
-						chart1 = null; //if we can't do this, don't crash!
-					}
+					SolidColorBrush chart1 = ColourToBrush(curColour1);
 
 					// The previous brush is kept when the string could not be converted.
 					if (chart1 != null) tbRuntime1Value.Foreground = chart1;
@@ -130,21 +121,28 @@
 				{
 					_currentColour2 = curColour2;  // don't keep updating with the same value over and over
 
-					SolidColorBrush chart2;
-					try
-					{
-						chart2 = new SolidColorBrush((Color)ColorConverter.ConvertFromString(curColour2));
-					}
-					catch
-					{
-						Factory.Logger.Log("Failed to get color from string: " + curColour2, LogLevel.Warning);
-						chart2 = null; //if we can't do this, don't crash!
-					}
+					SolidColorBrush chart2 = ColourToBrush(curColour2);
 
 					if (chart2 != null) tbRuntime2Value.Foreground = chart2;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Converts a colour string to a brush; logs a warning and returns null if it can't be converted
+		/// </summary>
+		private SolidColorBrush ColourToBrush(string colour)
+		{
+			try
+			{
+				return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+			}
+			catch
+			{
+				Factory.Logger.Log("Failed to get color from string: " + colour, LogLevel.Warning);
+				return null; //if we can't do this, don't crash!
+			}
 		}
 
 		#region Event Handlers -----------------------------
